Ending a subscription at a state machine client is awkward. Subscribing returns nothing, and unsubscribing needs the very same action again, so anyone who passes an inline lambda has to store it in a field just to let go of it later. Since the filter plays no part in unsubscribing, one action registered twice with different filters also cannot be told apart. We want callers to be able to get back something disposable that ends exactly that one subscription, with or without a filter. Existing subscribe and unsubscribe calls, and existing implementations of the client contract, must keep working unchanged.

The contract has two Subscribe members, both returning void, and one Unsubscribe that takes an Action of TState. The action is therefore the only identity a subscription has. A caller who wants to stop listening has to present that delegate again, which means keeping it somewhere for the whole lifetime of the subscription. Nothing in the signatures reminds anyone to do that, and a forgotten handler keeps being invoked for as long as the machine holds it.

The filter makes this worse. Suppose a class subscribes its method OnSelected twice, once with a filter for editable states and once with a filter for locked ones. To drop only the first, it can call Unsubscribe(OnSelected), but that call carries no hint of which registration is meant. Whether one or both go away is up to the implementation, and the contract says only that no filter is needed. What I want is a handle per subscription.

The obvious route is to change Subscribe so that it returns IDisposable, or to put a further member on the interface. Either breaks every class that implements the contract, and I know that at least StateMachineClient does so directly, while other interfaces in the application and business layers extend it. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods over IStateMachineClient need none of this. They are built only from Subscribe and Unsubscribe, so every implementation gets them, and so does every interface that derives from the contract.

So I put two SubscribeScoped methods in a static class beside the interface, one with a filter and one without, each returning an IDisposable. I prefer a separate name to another Subscribe overload: an extension with the same parameters as an instance method is never chosen in ordinary call syntax, so an equally named one would silently do nothing for callers. A distinct name also tells the reader at the call site that the result matters.

The important detail is that the caller's action is not handed on directly. Each call wraps it in a fresh lambda that captures the action, and that wrapper is what goes to both Subscribe and Unsubscribe. Because every call creates its own closure, two wrappers around the same method are not equal as delegates. In the OnSelected example the machine receives handlers h1 and h2, and disposing the first result calls Unsubscribe(h1), which leaves h2 alone provided the implementation matches by delegate equality. I expect it does, but StateMachineClient should be checked for that.

For the simple case, take a view model that today writes client.Subscribe&lt;SelectionState&gt;(s =&gt; Refresh(s)). It gets nothing back, and writing the same lambda text again in Unsubscribe gives no assurance of naming the same delegate. With SubscribeScoped it keeps the returned object and disposes it along with itself. The lambda needs no field of its own, and the type argument is not repeated when the subscription ends.

Wrapping brings one hazard: a null action would turn into a perfectly valid wrapper and fail only when a state arrives, far from the mistake. I therefore check the action before wrapping and throw ArgumentNullException at once. The filter goes through untouched, so a null filter meets whatever the client's own Subscribe does with it. Disposing twice is normal for cleanup code, so the subscription object swaps its callback for null with Interlocked.Exchange and invokes what it got, if anything. The first Dispose unsubscribes, and any later or concurrent one does nothing; that is why System.Threading is imported.

If the machine happens to hold its handlers weakly, the returned object is what keeps the wrapper alive, because its callback captures the handler. Callers should hold on to it in any case, and I say so in the documentation. The comments on the contract should point to the new way as well: the interface summary gains a remark, Subscribe mentions the alternative, and Unsubscribe states that it needs the delegate that was passed in and does not end a scoped subscription given the original action.

Tests should use a fake client that records its calls. They should pin down that disposing passes Unsubscribe the same delegate that Subscribe received, that a second Dispose makes no further call, that the filter arrives unchanged, and that a null action throws before Subscribe is reached. The most valuable one subscribes the same action twice with different filters, disposes the first result and checks that the second handler still fires.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using Cyravex.Graph;
 using Cyravex.Messaging;
 
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// Represents the contract for a client at a <see cref="IStateMachine"/>.
 	/// </summary>
+	/// <remarks>
+	/// Subscriptions that end by disposing an object are provided by <see cref="StateMachineClientSubscriptionExtensions"/>.
+	/// </remarks>
 	public interface IStateMachineClient
 	{
 		#region Methods
@@ -64,7 +68,8 @@
 
 		/// <summary>
 		/// Same three subscription members as IStateMachine, with identical signatures and
-		/// constraints.
+		/// constraints. Keep the passed action to unsubscribe later, or use
+		/// <see cref="StateMachineClientSubscriptionExtensions.SubscribeScoped{TState}(IStateMachineClient, Action{TState})"/>.
 		/// </summary>
 		void Subscribe<TState>(Action<TState> action) where TState : IState;
 
@@ -74,10 +79,69 @@
 		void Subscribe<TState>(Action<TState> action, Predicate<TState> filter) where TState : IState;
 
 		/// <summary>
-		/// Takes only the action; no filter is needed to unsubscribe.
+		/// Takes only the action; no filter is needed to unsubscribe. It has to be the action that was
+		/// passed to Subscribe; a scoped subscription is ended by disposing it instead.
 		/// </summary>
 		void Unsubscribe<TState>(Action<TState> action) where TState : IState;
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides subscriptions at an <see cref="IStateMachineClient"/> that end when the returned object is disposed.
+	/// </summary>
+	public static class StateMachineClientSubscriptionExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Subscribes the action until the returned object is disposed. Keep the returned object.
+		/// </summary>
+		public static IDisposable SubscribeScoped<TState>(this IStateMachineClient client, Action<TState> action)
+			where TState : IState
+		{
+			var handler = CreateHandler(action);
+			client.Subscribe(handler);
+			return new Subscription(() => client.Unsubscribe(handler));
+		}
+
+		/// <summary>
+		/// Same as above; the filter narrows which TState instances invoke action.
+		/// </summary>
+		public static IDisposable SubscribeScoped<TState>(this IStateMachineClient client, Action<TState> action, Predicate<TState> filter)
+			where TState : IState
+		{
+			var handler = CreateHandler(action);
+			client.Subscribe(handler, filter);
+			return new Subscription(() => client.Unsubscribe(handler));
+		}
+
+		private static Action<TState> CreateHandler<TState>(Action<TState> action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+
+			// A new delegate per call keeps subscriptions of the same action apart.
+			return state => action(state);
+		}
+
+		#endregion
+
+		private sealed class Subscription : IDisposable
+		{
+			private Action unsubscribe;
+
+			public Subscription(Action unsubscribe)
+			{
+				this.unsubscribe = unsubscribe;
+			}
+
+			public void Dispose()
+			{
+				Interlocked.Exchange(ref this.unsubscribe, null)?.Invoke();
+			}
+		}
+	}
 }
